On the salary structure screen, once a saved salary head has been deleted from the grid and the changes are not yet saved, working on the remaining heads goes wrong. Picking another head or changing a value can land on a different head than the one on screen, or fail because the deleted one is touched. The check for whether a value may be edited can also consult the wrong head. Edits, the editable check and delete marking must always apply to the head the user is on, otherwise wrong salary structures get saved.

Every place here that needs the head under the cursor finds it with dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]. That treats a position in the grid as a position in the data table. The two agree only as long as every row in the table is also displayed by the grid. Nothing in these handlers checks that, so the assumption is silent, and when it breaks, the code reads or writes whatever row happens to sit at that index.

Deletion breaks it. When a DataRow that came from the database is deleted, ADO.NET keeps it in DataTable.Rows with RowState Deleted until the changes are accepted, so that the save can still find it. A bound grid normally shows only current rows, so the deleted one disappears from the screen. From then on, each head after the deleted one sits one index higher in the table than in the grid. A row that was only just added does not cause this, because deleting it takes it out of the collection altogether.

Whether this can happen depends on the host form. On the monthly salary path the delete handler cancels the grid's own delete and marks ModeForm instead, so there the row stays live and the positions still agree. SalaryStur, however, builds this same control with its own form name, so it probably does not take that path and lets the grid delete the row for real. That makes the salary structure screen the one that is exposed.

Take three loaded heads with values 100, 40 and 12, and delete the first. The grid now shows 40 at row 0 and 12 at row 1, while the table still holds all three. If the user starts editing the value at grid row 0, dgSaleHead_BeforeColumnEdit reads SalHeadIsEditable from Rows[0], which is the deleted row, and that raises DeletedRowInaccessibleException. With the new lookup, grid row 0 resolves to table index 1, so the flag comes from the head with 40.

Grid row 1 is worse, because nothing fails. If the user types 15 over the 12, the present code takes Rows[1], the head with 40, and copies its SalHeadValue into its own SaleHeadAmount. The head that was actually edited keeps its old amount next to a value of 15. Under the new lines, grid row 1 resolves to index 2 and that head gets 15 as its amount. Choosing a different head name does more damage still, since FKSalHeadID, the type, the formula and the rounding columns are all written over the neighbour.

I want one small method that turns the grid row into the right DataRow, and every handler to go through it. CurrentHeadRow starts from dgSaleHead.Row and walks the table from the top, moving the target on by one for each deleted row it meets up to that point. Because the bound grows with the target, several deleted rows in succession, or one directly at the target, are handled too. In the example, row 1 moves to 2 after index 0 is seen as deleted, and the rest are live.

I considered asking the binding for its current item instead, through the grid's BindingContext. That would also cope with a different sort order, but it relies on the wrapped grid sharing that exact currency manager and keeping it in step during these events, which would have to be checked first. Counting past deleted rows needs nothing beyond DataTable and DataRow. It does keep the existing assumption that the grid shows heads in table order, so a sorted grid is a separate matter that I leave alone.

When no row is deleted, the walk never moves the target and the method returns Rows[dgSaleHead.Row], precisely the row used today. An index that matches no row still ends in the collection's own IndexOutOfRangeException, as before, because I do not swallow it or return null. Hiding a row after a monthly delete goes through dgSaleHead.Splits[0].Rows, which is indexed by grid position, so dgSaleHead.Row remains correct there and only the ModeForm write needs the new lookup.

In the SalHeadName branch I fetch the row once and use it for everything that follows, including the reads that derive SalHeadType and SalHeadFormula and the SrNo numbering. This keeps all the writes of one pick on one row, and it makes the branch easier to read. The ddSalHeadName lookups stay as they are, since they index the drop-down's own table rather than the table of heads being edited. The order of assignments and the values written are unchanged.

A test should load three heads, accept the changes, delete the first and then update the value and the name on each remaining grid row, checking that only the matching DataRow changes. It should also delete a middle head and two adjacent ones, and confirm that with nothing deleted every grid row maps to the same index. On the monthly form, it is worth confirming that deleting a head still sets ModeForm on the selected row.

@@ -64,7 +64,7 @@
                     // The grid's own delete is cancelled: the head stays, marked deleted first, so the calculation
                     // leaves it out and the save removes it, and is hidden unless deleted rows are shown.
                     e.Cancel = true;
-                    dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["ModeForm"] = (int)SystemClass.General.DetailMode.Delete;
+                    CurrentHeadRow()["ModeForm"] = (int)SystemClass.General.DetailMode.Delete;
                     if (!SystemClass.General.gblboolDelRowVisible) dgSaleHead.Splits[0].Rows[dgSaleHead.Row].Visible = false;
                     ((Dravevo.Payroll.frmMonthlySalary)this.Parent.Parent.Parent).SalaryCalculation();
                 }
@@ -77,7 +77,7 @@
                 e.Cancel = true;
                 return;
             }
-            else if (e.Column.DataColumn.DataField == "SalHeadValue" && GeneralClass.SwilConvert.ToInt32(dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadIsEditable"]) == 0)
+            else if (e.Column.DataColumn.DataField == "SalHeadValue" && GeneralClass.SwilConvert.ToInt32(CurrentHeadRow()["SalHeadIsEditable"]) == 0)
             {
                 e.Cancel = true;
                 return;
@@ -99,59 +99,61 @@
         {
             if (e.Column.DataColumn.DataField == "SalHeadName")
             {
-                dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadValue"] = GeneralClass.SwilConvert.ToDecimal(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["SalHeadValue"]);
-                dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadTypeDef"] = GeneralClass.SwilConvert.ToString(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["SalHeadTypeDesc"]);
-                dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadFormulaDef"] = GeneralClass.SwilConvert.ToString(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["SalHeadFormulaDesc"]);
-                dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["FKSalHeadID"] = GeneralClass.SwilConvert.ToInt64(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["PKID"]);
-                dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadIsEditable"] = GeneralClass.SwilConvert.ToInt64(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["SalHeadIsEditable"]);
-                dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["RoundOfFactor"] = GeneralClass.SwilConvert.ToDecimal(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["RoundOfFactor"]);
-                dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["RoundOfToNext"] = GeneralClass.SwilConvert.ToBoolean(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["RoundOfToNext"]);
-                dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["RoundOfToPrev"] = GeneralClass.SwilConvert.ToBoolean(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["RoundOfToPrev"]);
-                if (GeneralClass.SwilConvert.ToString(dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadTypeDef"]) == "InDirectCost")
+                DataRow drHead = CurrentHeadRow();
+                drHead["SalHeadValue"] = GeneralClass.SwilConvert.ToDecimal(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["SalHeadValue"]);
+                drHead["SalHeadTypeDef"] = GeneralClass.SwilConvert.ToString(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["SalHeadTypeDesc"]);
+                drHead["SalHeadFormulaDef"] = GeneralClass.SwilConvert.ToString(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["SalHeadFormulaDesc"]);
+                drHead["FKSalHeadID"] = GeneralClass.SwilConvert.ToInt64(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["PKID"]);
+                drHead["SalHeadIsEditable"] = GeneralClass.SwilConvert.ToInt64(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["SalHeadIsEditable"]);
+                drHead["RoundOfFactor"] = GeneralClass.SwilConvert.ToDecimal(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["RoundOfFactor"]);
+                drHead["RoundOfToNext"] = GeneralClass.SwilConvert.ToBoolean(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["RoundOfToNext"]);
+                drHead["RoundOfToPrev"] = GeneralClass.SwilConvert.ToBoolean(((DataSet)ddSalHeadName.DataSource).Tables[0].Rows[ddSalHeadName.Row]["RoundOfToPrev"]);
+                if (GeneralClass.SwilConvert.ToString(drHead["SalHeadTypeDef"]) == "InDirectCost")
                 {
-                    dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadType"] = GeneralClass.SwilConvert.ToInt64(0);
+                    drHead["SalHeadType"] = GeneralClass.SwilConvert.ToInt64(0);
                 }
-                else if (GeneralClass.SwilConvert.ToString(dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadTypeDef"]) == "Add")
+                else if (GeneralClass.SwilConvert.ToString(drHead["SalHeadTypeDef"]) == "Add")
                 {
-                    dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadType"] = GeneralClass.SwilConvert.ToInt64(1);
+                    drHead["SalHeadType"] = GeneralClass.SwilConvert.ToInt64(1);
                 }
                 else
                 {
-                    dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadType"] = GeneralClass.SwilConvert.ToInt64(2);
+                    drHead["SalHeadType"] = GeneralClass.SwilConvert.ToInt64(2);
                 }
-                if (GeneralClass.SwilConvert.ToString(dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadFormulaDef"]) == "% of Basic")
+                if (GeneralClass.SwilConvert.ToString(drHead["SalHeadFormulaDef"]) == "% of Basic")
                 {
-                    dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadFormula"] = GeneralClass.SwilConvert.ToInt64(0);
+                    drHead["SalHeadFormula"] = GeneralClass.SwilConvert.ToInt64(0);
                 }
-                else if (GeneralClass.SwilConvert.ToString(dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadFormulaDef"]) == SystemClass.General.gblstrHomeCurrencyName)
+                else if (GeneralClass.SwilConvert.ToString(drHead["SalHeadFormulaDef"]) == SystemClass.General.gblstrHomeCurrencyName)
                 {
-                    dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadFormula"] = GeneralClass.SwilConvert.ToInt64(1);
+                    drHead["SalHeadFormula"] = GeneralClass.SwilConvert.ToInt64(1);
                 }
-                else if (GeneralClass.SwilConvert.ToString(dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadFormulaDef"]) == "% of Gross")
+                else if (GeneralClass.SwilConvert.ToString(drHead["SalHeadFormulaDef"]) == "% of Gross")
                 {
-                    dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadFormula"] = GeneralClass.SwilConvert.ToInt64(2);
+                    drHead["SalHeadFormula"] = GeneralClass.SwilConvert.ToInt64(2);
                 }
                 else
                 {
-                    dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadFormula"] = GeneralClass.SwilConvert.ToInt64(3);
+                    drHead["SalHeadFormula"] = GeneralClass.SwilConvert.ToInt64(3);
                 }
                 dsSalSturList.Tables[TableName].Columns["SrNo"].AutoIncrement = true;
-                if (GeneralClass.SwilConvert.ToInt64(dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["FKID"]) == 0)
+                if (GeneralClass.SwilConvert.ToInt64(drHead["FKID"]) == 0)
                 {
                     DataRow[] dr = dsSalSturList.Tables[TableName].Select("SrNo=Max(SrNo)");
                     if (dr.Length > 0)
                     {
-                        dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SrNo"] = (Convert.ToInt64(dr[0]["SrNo"])) + 1;
+                        drHead["SrNo"] = (Convert.ToInt64(dr[0]["SrNo"])) + 1;
                     }
                     else
                     {
-                        dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SrNo"] = 1;
+                        drHead["SrNo"] = 1;
                     }
                 }
             }
             else if(e.Column.DataColumn.DataField=="SalHeadValue"){
 
-                   dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SaleHeadAmount"] = dsSalSturList.Tables[TableName].Rows[dgSaleHead.Row]["SalHeadValue"];
+                   DataRow drHead = CurrentHeadRow();
+                   drHead["SaleHeadAmount"] = drHead["SalHeadValue"];
             }
             if (FormName == "frmMonthlySalary")
             {
@@ -160,6 +162,19 @@
                     ((Dravevo.Payroll.frmMonthlySalary)this.Parent.Parent.Parent).SalaryCalculation();
                 }
             }
+        }
+
+        private DataRow CurrentHeadRow()
+        {
+            // Deleted rows stay in the table until the changes are accepted, but the grid does not show them,
+            // so the grid row is moved on by one for each deleted row before it.
+            DataTable dtHead = dsSalSturList.Tables[TableName];
+            int intRow = dgSaleHead.Row;
+            for (int i = 0; i <= intRow && i < dtHead.Rows.Count; i++)
+            {
+                if (dtHead.Rows[i].RowState == DataRowState.Deleted) intRow++;
+            }
+            return dtHead.Rows[intRow];
         }
 
         protected override void Dispose(bool disposing)
